The turnover rate calculator gives double.NaN for a security that has simply not traded, even when its share base is known. That makes a quiet day look the same as missing or broken data. Whoever creates the calculator should be able to ask for such securities to be reported as 0 percent. The choice must be off unless requested, so existing callers keep the results they have. A positive rate from either input pair must still win over zero, and negative values, a non-positive share base or a lookup that throws must still give double.NaN.

The calculator only returns a rate when both the traded quantity and the share base are above zero. Each of the two pairs is guarded by a strict greater-than test on both values, and when neither test passes the method ends at double.NaN. The same double.NaN also comes out when an exception is caught, because the catch body is empty and control runs on to the final return.

For the share base the strict test is right, since dividing by zero shares means nothing. For the traded quantity it is too blunt. Zero volume against 20,000,000 outstanding shares is a perfectly good observation: nothing changed hands, so the turnover is 0 percent. Today that answer collapses into the one used for bad data, and a consumer that sorts or filters on the rate cannot tell a quiet security from one it knows nothing about.

I don't want to relax the comparison for everyone. Some consumers probably treat double.NaN as "show nothing", and turning those cells into zeros would change what they display. So the behaviour becomes a choice made when the calculator is constructed, through a boolean argument. The parameterless constructor stays and delegates with false, which keeps existing creation code compiling, including any creation by reflection that needs a constructor without arguments. The four input fields are still passed to the base in the same order, so whatever depends on that list sees no difference.

A settable property would be the other obvious shape, but it would let one part of the program flip the meaning of a calculator that others may be sharing. A readonly field fixed at construction avoids that. Another parameter on the Calculator method is unattractive too, because that method most likely satisfies the interface the class implements, and widening it would reach well beyond this calculation.

The part that needs care is the order of the two pairs. The simplest version would change the first test to accept zero and return at once, but for a JalsavanIndex security that would cut off the fall-through to the volume pair. Take an amount of 0, a shared capitalization of 100,000,000, a volume of 300,000 and 20,000,000 outstanding shares. The present lines skip the first division and return 1.5 from the second. An early zero would replace that real rate with 0. So I only remember that zero trading was seen, let the volume pair have its turn, and use the remembered value if no positive rate turned up.

The remembered rate starts as double.NaN and becomes 0 only when the option is on, the traded value equals zero and the share base is positive. With volume 0 and 20,000,000 outstanding shares, and no usable amount pair, the present lines give double.NaN; a calculator built with the option gives 0, and one built without it still gives double.NaN. With volume 300,000 over the same shares all of them give 1.5. Negative trading never matches the equality, and zero shares never pass the base check, so neither can produce a zero by itself. The returned zero is a double like the other results, because the local holding it is a double, so callers that unbox the object to double keep working.

Exceptions deserve a deliberate decision. If the amount pair shows zero trading and the volume lookup then throws, the evidence is incomplete, and reporting 0 would hide a failure behind a plausible number. I keep the remembered value local to the try block and return it at the end of that block. The final double.NaN is then reached only after a caught exception, which means its comment has to say so. The file header also describes when double.NaN comes back, and the method summary describes what the method returns, so both need to mention the option.

There is one corner I accept. If an index has a positive amount but no usable capitalization, and its volume is 0 against positive outstanding shares, the option yields 0 even though the amount hints at trading. Each pair is judged on its own terms, just as the existing fall-through does, and reconciling contradictory feeds is not this calculation's job. It also still has to be checked that the IsDouble helper accepts a plain 0.0; it probably does, since it reads as a type and validity test, but the option depends on it.

Tests should pin down the default first: zero volume with positive shares stays double.NaN from the parameterless constructor. With the option on, they should cover zero volume giving 0, zero amount with no usable volume pair giving 0 for an index, and zero amount with positive volume giving 1.5 in the example above. Negative volume, zero outstanding shares and a throwing volume lookup after a zero amount should each give double.NaN.

@@ -3,7 +3,9 @@
  * Markets.JalsavanIndex first try transaction_amount over shared_capitalization. Every security,
  * including those whose first pair fails, then tries transaction_volume over outstanding_shares.
  * Both pairs need positive values, and double.NaN is returned when neither gives a result or a
- * lookup throws.
+ * lookup throws. A calculator built with zeroWhenUntraded gives 0 instead of double.NaN when no
+ * pair yields a rate but one shows zero trading against a positive share base. A lookup that
+ * throws still gives double.NaN.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -17,21 +19,41 @@
     {
 
         /// <summary>
-        /// Lists all four inputs so both the amount-based and the volume-based paths are covered.
+        /// True when a security without any trading is reported as 0 rather than double.NaN.
         /// </summary>
-        public CalculatorTurnoverRate() : base(QuoteFields.turnover_rate, new QuoteField[] { QuoteFields.transaction_volume, QuoteFields.outstanding_shares ,QuoteFields.transaction_amount,QuoteFields.shared_capitalization})
+        private readonly bool zero_when_untraded;
+
+        /// <summary>
+        /// Reports double.NaN for securities without any trading.
+        /// </summary>
+        public CalculatorTurnoverRate() : this(false)
         {
 
         }
 
         /// <summary>
+        /// Lists all four inputs so both the amount-based and the volume-based paths are covered.
+        /// </summary>
+        /// <param name="zeroWhenUntraded">
+        /// True to report 0 for a security whose share base is known but which has not traded.
+        /// </param>
+        public CalculatorTurnoverRate(bool zeroWhenUntraded) : base(QuoteFields.turnover_rate, new QuoteField[] { QuoteFields.transaction_volume, QuoteFields.outstanding_shares ,QuoteFields.transaction_amount,QuoteFields.shared_capitalization})
+        {
+            this.zero_when_untraded = zeroWhenUntraded;
+        }
+
+        /// <summary>
         /// JalsavanIndex uses amount over shared capitalization. Other markets use volume over
-        /// outstanding shares. Both results are in percent.
+        /// outstanding shares. Both results are in percent. Without a positive rate the result is
+        /// double.NaN, or 0 for an untraded security when the calculator was built to report it.
         /// </summary>
         public object Calculator(Security security)
         {
             try
             {
+                // Result when neither pair gives a positive rate. It becomes 0 only if the option
+                // is on and a pair shows zero trading against a positive share base.
+                double untraded_rate = double.NaN;
 
                 // If the JalsavanIndex branch cannot produce a value, control falls through to the
                 // volume-based block below rather than returning NaN.
@@ -50,6 +72,11 @@
                         // 100,000,000 gives 5.
                         if (trans_value > 0 && share_value > 0)
                             return trans_value * 100 / share_value;
+
+                        // Zero amount is only remembered here, so that a positive rate from the
+                        // volume-based block still wins.
+                        if (zero_when_untraded && trans_value == 0 && share_value > 0)
+                            untraded_rate = 0;
                     }
                 }
                 
@@ -67,16 +94,23 @@
                         // gives 1.5; a zero or negative input skips the division.
                         if (trans_value > 0 && out_stand_value > 0)
                             return trans_value * 100 / out_stand_value;
+
+                        // Example: transaction_volume 0 over outstanding_shares 20,000,000 gives 0
+                        // when the option is on.
+                        if (zero_when_untraded && trans_value == 0 && out_stand_value > 0)
+                            untraded_rate = 0;
                     }
                 }
 
 
+                // Reached when neither path gave a positive rate.
+                return untraded_rate;
             }
             catch (Exception ex)
             {
             }
 
-            // Reached when both paths are skipped or an exception is caught.
+            // Reached only when an exception is caught, so a failed lookup is never reported as 0.
             return double.NaN;
         }
 
